A table load can be thrown off by results that arrive late or cannot be used. If Load is called again, by the retry button or by other code, jobs left over from the earlier load still change the running-job count, so the new load can report success too early or never finish. An earlier load that is still running also works on the new load's state. Leftover results should be ignored, and the earlier load should end without a result. A table whose data cannot be built should lead to the usual error popup instead of a stuck title screen.

The loader keeps all its state in instance fields, and Load clears those fields and starts a new coroutine. It does not cancel anything from the load before it. A job that was handed to persist.Load earlier still holds a callback, and that callback ends with concurrentJob--. The field it lowers belongs to whichever load is current when the callback runs, not to the load that started the job.

The retry path reaches this easily. The header says up to two jobs run at once and that the loop stops on the first exception. So one table can fail while the other is still in flight, and the popup's retry button then calls Load. Suppose the leftover result arrives during the half-second wait. Under the present lines concurrentJob goes from 0 to -1, and from then on the counter is one lower than the real number of running jobs.

With that offset, the loop sees 0 when the queue is empty and one table is still loading, so it can set isInitialized before that table exists. If the last two jobs happen to finish between two polls, the counter goes from 1 to -1 without ever being seen at 0, and the load never completes. Under the new lines the same leftover callback finds that its attempt is 1 while loadAttempt is 2, returns at once, and the counter stays at 0.

Overlapping calls are a second form of the same problem. The lobby startup code calls Load() directly on the singleton instance, and so does a test, so nothing in the call itself prevents a second call while a load is running. The old coroutine then wakes up on fields that have just been cleared. It sees an empty queue and no running jobs, which is exactly the condition the header gives for finishing, although the new load has not queued anything yet.

The third case is a table that cannot be built. The generic AddEntry passes the model to the TypeDB constructor through Activator.CreateInstance inside the persist callback. If the constructor throws, for example because data is null and it reads a member of it, the exception leaves the callback before concurrentJob-- runs. Unless persist catches it and reports it, the count stays at 1 and the loop polls forever. I still have to check how GameDBPersist treats an exception from its callback, but the loader should not depend on that.

For the first two cases I give each Load call a number. loadAttempt goes up on every call and is never cleared, and both the coroutine and each queued table job remember the value they started with. IsSuperseded compares the two. An int is enough here because the only question is whether a newer call has happened since.

StopCoroutine on the old coroutine looks simpler, but it is the wrong tool. It does nothing about callbacks already held by persist, which are the main cause of the wrong count. It would also leave any code that yields on the old Coroutine waiting indefinitely, because a stopped coroutine does not resume its waiter. Letting the old coroutine reach yield break lets that waiter continue. Ignoring the second call is no better, since Load is meant to start again from scratch.

Moving the counter, the queue and the exception into an object per load would also work, and late callbacks would then lower a counter nobody reads. However, they would still assign their table to GameDB, possibly over one from the newer load, so a check for the current attempt would be needed anyway. The number gives that check with far less change to the dispatch loop.

The coroutine has to check after every point where it gives up control. After the half-second wait, an old coroutine would otherwise go on to initialise the newer load's persist. After persist.Init it would add its table entries to the newer load's queue. At the top of the polling loop it would drive the progress bar and could declare success. Capturing the number inside _Load is safe because StartCoroutine runs the method synchronously up to its first yield, so loadAttempt still has the value that this Load call gave it.

For the build failure I store the exception in jobException, which the loader already has for errors of this kind, and the loop then takes its normal error path. I deliberately leave concurrentJob raised in that case. If the failing table were the last one and the count dropped to 0, the load would meet the condition for being finished and could pass as successful. The next Load clears the count anyway. If persist already reports such an exception today, the player still ends up at the same popup.

The order inside the callback matters. The check for a superseded attempt comes first, so a leftover model that fails to build cannot place its exception in the newer load. A result that arrives while the popup is open but before the retry still belongs to the current attempt, so it is stored as it is today, and the retry then replaces it. The leftover download itself is not cancelled, so it may cost some bandwidth, but it no longer has an effect here.

A test should pin down three things with a persist whose callbacks it can delay. A result released after a second Load must leave the count unchanged and must not assign its table. A second Load during the polling loop must not make isInitialized true before the second load has finished, and the first Coroutine must still end. A model that makes the TypeDB constructor throw must reach the error popup with isInitialized false. Callers pass the same arguments and get the same Coroutine type as before, and an undisturbed single load still assigns each table before it lowers the count.

@@ -3,8 +3,10 @@
  * starts _Load, which queues one job per table and then polls once per frame. Each frame it
  * updates the title-screen progress bar, finishes when no job is queued or running, stops on the
  * first exception reported by persist, and otherwise starts at most one job while fewer than two
- * are running. Every job must decrement concurrentJob when it finishes, or the loop never
- * completes. On an error, a popup's retry button calls Load again from scratch.
+ * are running. Every job must decrement concurrentJob when it finishes, or store its exception in
+ * jobException when it fails, or the loop never completes. On an error, a popup's retry button
+ * calls Load again from scratch. Each Load call supersedes the one before it: an older coroutine
+ * ends at its next check, and a table job left over from it no longer changes any state.
  */
 using System;
 using System.Collections;
@@ -31,13 +33,28 @@
     /// </summary>
     private int concurrentJob;
     private Exception jobException;
-
-    /// <summary>
-    /// Clears every field before starting, so a retry after a failure reloads all tables rather
-    /// than continuing the old queue.
+    /// <summary>
+    /// Number of the latest Load call. It is never reset, so that coroutines and jobs of an
+    /// earlier load can tell that they are out of date.
+    /// </summary>
+    private int loadAttempt;
+
+    /// <summary>
+    /// True when Load has been called again since the given attempt started.
+    /// </summary>
+    private bool IsSuperseded(int attempt)
+    {
+        return attempt != loadAttempt;
+    }
+
+    /// <summary>
+    /// Clears the state of the previous load before starting, so a retry after a failure reloads
+    /// all tables rather than continuing the old queue. A load that is still running ends without
+    /// a result, and late results of its table jobs are ignored.
     /// </summary>
     public Coroutine Load()
     {
+        loadAttempt++;
         isInitialized = false;
         persist = null;
         jobQueue = null;
@@ -51,19 +68,36 @@
     /// <summary>
     /// Queues a job that loads the model for key and wraps it in TypeDB through reflection, so
     /// TypeDB needs a public constructor taking one TypeModel; Activator.CreateInstance throws if
-    /// there is none.
+    /// there is none. An exception from building or storing the table goes to jobException. A
+    /// result that arrives after a newer Load call is dropped.
     /// </summary>
     private void AddEntry<TypeDB, TypeModel>(string key, Action<TypeDB> callback) where TypeModel : class
     {
+        int attempt = loadAttempt;
         maxJobCount++;
         jobQueue.Enqueue(() =>
         {
             persist.Load<TypeModel>(key, (TypeModel data) =>
             {
-                // The callback stores the table before the counter drops, so the table is assigned
-                // before this job counts as finished.
-                callback((TypeDB)Activator.CreateInstance(typeof(TypeDB), new object[] { data }));
-                concurrentJob--;
+                // The counter now belongs to the newer load, so a late result must not lower it.
+                if (IsSuperseded(attempt))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The callback stores the table before the counter drops, so the table is
+                    // assigned before this job counts as finished.
+                    callback((TypeDB)Activator.CreateInstance(typeof(TypeDB), new object[] { data }));
+                    concurrentJob--;
+                }
+                catch (Exception e)
+                {
+                    // The counter stays up, so the load cannot count as complete without this
+                    // table.
+                    jobException = e;
+                }
             });
         });
     }
@@ -103,8 +137,18 @@
         {
         }
 
+        // StartCoroutine runs this method up to its first yield, so loadAttempt still has the
+        // value set by the Load call that started it.
+        int attempt = loadAttempt;
+
         // Waits half a second before creating and loading anything.
         yield return new WaitForSeconds(0.5f);
+
+        // From here on persist would be the one of the newer load.
+        if (IsSuperseded(attempt))
+        {
+            yield break;
+        }
 
         if (!persist.isInitialized)
         {
@@ -116,7 +160,8 @@
                 isSuccess = res;
             });
 
-            if (!isSuccess)
+            // A load superseded during Init must not add its entries to the newer load's queue.
+            if (!isSuccess || IsSuperseded(attempt))
             {
                 yield break;
             }
@@ -204,6 +249,13 @@
 
         while (true)
         {
+            // Load clears the queue and the counter, which would look like completion to an older
+            // coroutine, so this check comes before everything else.
+            if (IsSuperseded(attempt))
+            {
+                yield break;
+            }
+
             // Despite its name, this counts jobs already dequeued (started), not jobs still
             // waiting.
             int remainJobCount = maxJobCount - jobQueue.Count;
